The settings can hold combinations that cannot work, and nothing in them says so. Two transducers can carry the same key, so the later one is never found. The RS485, modem and SMS ports can name the same serial port, or hold framing values a serial port refuses. An alarm colour can match the normal one. Such mistakes surface late, as a missing device, a port that will not open or an alarm nobody notices. The program should be able to ask the settings, in one call, for a readable list of these problems. Nothing is corrected automatically, and lookups and stored settings stay as they are.

The settings classes here are plain holders. CommBase accepts any integer for DataBit or Protocol, CommunicationInfo accepts any three ports, and GDI_Info accepts any colours. Each value looks reasonable alone, but several only make sense relative to one another, and this is where they sit side by side. So the knowledge of what fits together belongs here rather than in a form that happens to edit some of them.

The clearest case is the transducer list. GetTransducer walks it and returns on the first entry whose GetKey equals the requested key, and the comment above the loop already admits that a later transducer with the same key is never returned. That is a documented trap with no way to discover that one has fallen into it. The entry is still in the list, so anything that goes by index sees it, while anything that goes by key does not.

Take a list whose keys are "0:1", "0:2" and "0:1". Today GetTransducer("0:1") gives the first entry, and the third is silently out of reach. After the change the lookup gives exactly the same first entry, but Check also returns one message, "设备 1 与设备 3 的键值相同：0:1". I number from one because the text is for a person reading a device list, not for code indexing it.

I consider making the lookup itself react to duplicates, by throwing or by returning the last match. Either would alter what existing callers get, and the scanning and download screens probably rely on a quiet answer. Refusing duplicates on entry is not possible either without replacing the exposed IList, which other code indexes directly. A separate question that callers choose to ask leaves every present path alone.

For the ports, the form code copies CommBase values straight into serial port objects, DataBit into DataBits and PortName into PortName. SerialPort itself rejects data bits outside 5 to 8, a stop bit setting of None, a baud rate of zero or less and an empty name. An invalid value therefore becomes an exception at the moment a port is prepared, far from where it was entered. Checking the same limits in CommBase lets the problem be named together with the port it belongs to.

Two framing combinations deserve their own rule, because each half is legal alone. Windows serial ports do not accept five data bits with two stop bits, nor six, seven or eight data bits with one and a half. With DataBit 8 and StopBits.OnePointFive, the present class simply holds both values. Under the new lines the RS485 port yields "RS485：8 个数据位不能与停止位 OnePointFive 组合". I only test the pairing when DataBit is itself in range, so a value of 9 gives one message about data bits and not two.

Protocol has a comment listing 0 for Modbus and 1 for Veldetro, and nothing else. I report any other number, which ties the check to the meaning already written beside the property. I do not try to link a protocol to particular framing, since that depends on the devices and on the frame variant in use, and a wrong warning would be worse than none. Parity and Handshake are enums whose members are all legitimate, so they need no rule.

The collision between ports can only be seen in CommunicationInfo, which holds all three. If Modem_Comm is "COM2" and SmsComm is "com2", today both are kept without a word, and whichever opens second most likely fails because the first has the port. The new check reports "调制解调器与短信猫使用同一端口：COM2". Windows treats port names without regard to case, so the comparison is ordinal and ignores case. Empty names are skipped there, because each is already reported as missing and calling two blanks a shared port would mislead.

A shared port is not always a real fault. An installation without a modem may leave that entry at whatever it was, and nothing beside these properties tells me whether a port is in use. That is a strong reason for Check to report and not to block: the caller knows whether the modem or the SMS unit is enabled and can decide what to do with the text. For the same reason I neither pick a replacement name nor change any value.

The colours are the third group. For each quantity the normal, upper alarm and lower alarm colours must differ, otherwise the colour stops carrying information. The parameter dialog assigns them from button colours, so nothing prevents picking the same one twice. I compare ToArgb values, since equality on Color also takes the name into account: Color.Red and Color.FromArgb(255, 0, 0) look identical on screen yet are not equal as Color values. A plain == would miss that pair. Flashing may still help an operator when colours coincide, but I would rather mention the clash.

The result is a list of strings rather than an exception or a boolean. Several things can be wrong at once, and someone repairing settings wants to see them together. An empty list means nothing was found, so a caller only needs to look at Count. The texts are in Chinese like the summaries in this code, because they are meant to be shown to the operator. The parts append to a list owned by Config, and their own methods are internal so that there is one public entry point.

Storage needs care, because these classes are marked Serializable and saved settings may depend on their fields. I add methods only, with no field or property, so the serialized shape does not move. It also means nothing is remembered between calls: Check looks at the current values every time, which suits settings that a dialog changes in place. Keeping a cached verdict would bring in both a stored field and a staleness question.

What I leave out is deliberate. The Setting object has its own type with its own rules, and I would have to read those before judging its values. I also assume that every transducer yields a non-null GetKey, which fits the description of it as a combination of address type and address, IP or group; that still has to be checked for group-addressed devices. If such devices legitimately share a key, the message remains true, because the lookup reaches only the first.

Tests should pin that a freshly constructed Config gives an empty list, which confirms that the defaults probably satisfy every rule. Then one case per rule: the duplicate key above, together with the unchanged lookup result; ports differing only by case; two blank names producing two missing-name messages and no sharing message; DataBit 9 with OnePointFive giving one message; five data bits accepted with One and OnePointFive but not Two; and a named colour against its FromArgb twin. A final case should confirm that calling Check leaves the settings as they were.

@@ -3,7 +3,8 @@
  * Setting, three serial port configurations and the drawing colours. Each constructor fills its
  * sub-objects with defaults, so a new Config has no null members. Transducers are found and
  * replaced by their GetKey string, which combines the address type with an address, an IP or a
- * group.
+ * group. Config.Check lists settings that cannot work together: repeated keys, shared or invalid
+ * serial ports, and alarm colours that cannot be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         public Transducer GetTransducer(string key)
         {
             // Linear search that returns the first match; with duplicate keys, the later
-            // transducer is never returned.
+            // transducer is never returned. Check reports such duplicates.
             foreach (Transducer t in Transducer)
             {
                 if (t.GetKey == key) return t;
@@ -65,6 +66,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 检查各项设置，返回发现的问题；没有问题时返回空列表
+        /// </summary>
+        public IList<string> Check()
+        {
+            // Only reports; no value is corrected, since the caller knows which ports are in use.
+            List<string> problems = new List<string>();
+            CheckTransducerKeys(problems);
+            CommunicationInfo.Check(problems);
+            GdiInfo.Check(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查设备键值是否重复
+        /// </summary>
+        private void CheckTransducerKeys(List<string> problems)
+        {
+            // Maps each key to the index of its first entry, the one GetTransducer returns.
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+            for (int i = 0; i < Transducer.Count; i++)
+            {
+                string key = Transducer[i].GetKey;
+                int first;
+                if (firstIndex.TryGetValue(key, out first))
+                {
+                    problems.Add(string.Format("设备 {0} 与设备 {1} 的键值相同：{2}", first + 1, i + 1, key));
+                }
+                else
+                {
+                    firstIndex.Add(key, i);
+                }
+            }
         }
     }
 
@@ -96,6 +132,29 @@
         public Handshake Handshake { get; set; }
         /// <summary>0 Modbus，1 Veldetro</summary>
         public int Protocol { get; set; }
+
+        /// <summary>
+        /// 检查端口参数，name 为问题说明中使用的端口名
+        /// </summary>
+        internal void Check(string name, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(PortName)) problems.Add(name + "：未设置端口名称");
+            if (Baudrate <= 0) problems.Add(string.Format("{0}：波特率无效（{1}）", name, Baudrate));
+
+            if (DataBit < 5 || DataBit > 8)
+            {
+                problems.Add(string.Format("{0}：数据位无效（{1}）", name, DataBit));
+            }
+            else if ((DataBit == 5 && StopBit == StopBits.Two)
+                || (DataBit != 5 && StopBit == StopBits.OnePointFive))
+            {
+                // Each value is legal alone, but Windows serial ports refuse the pair.
+                problems.Add(string.Format("{0}：{1} 个数据位不能与停止位 {2} 组合", name, DataBit, StopBit));
+            }
+            if (StopBit == StopBits.None) problems.Add(name + "：停止位不能为 None");
+
+            if (Protocol != 0 && Protocol != 1) problems.Add(string.Format("{0}：未知协议（{1}）", name, Protocol));
+        }
     }
 
     /// <summary>
@@ -118,6 +177,28 @@
         public CommBase RS485_Comm { get; set; }
         public CommBase Modem_Comm { get; set; }
         public CommBase SmsComm { get; set; }
+
+        /// <summary>
+        /// 检查三个端口的参数，以及是否有端口被重复使用
+        /// </summary>
+        internal void Check(List<string> problems)
+        {
+            string[] names = { "RS485", "调制解调器", "短信猫" };
+            CommBase[] ports = { RS485_Comm, Modem_Comm, SmsComm };
+            for (int i = 0; i < ports.Length; i++)
+            {
+                ports[i].Check(names[i], problems);
+                // A missing name is already reported above and is not a shared port.
+                if (string.IsNullOrEmpty(ports[i].PortName)) continue;
+                for (int j = i + 1; j < ports.Length; j++)
+                {
+                    if (string.Equals(ports[i].PortName, ports[j].PortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(string.Format("{0}与{1}使用同一端口：{2}", names[i], names[j], ports[i].PortName));
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -153,6 +234,23 @@
         public Color Back_color { get; set; }
         public Color FontColor { get; set; }
         public bool Flashing { get; set; }
+
+        /// <summary>
+        /// 检查报警颜色能否与正常颜色区分
+        /// </summary>
+        internal void Check(List<string> problems)
+        {
+            CheckAlarmColors("温度", T_normal_color, T_max_alarm_color, T_min_alarm_color, problems);
+            CheckAlarmColors("湿度", H_normal_color, H_max_alarm_color, H_min_alarm_color, problems);
+        }
+
+        private static void CheckAlarmColors(string name, Color normal, Color max, Color min, List<string> problems)
+        {
+            // Compares ToArgb, because Color equality also depends on the colour's name.
+            if (max.ToArgb() == normal.ToArgb()) problems.Add(name + "：上限报警颜色与正常颜色相同");
+            if (min.ToArgb() == normal.ToArgb()) problems.Add(name + "：下限报警颜色与正常颜色相同");
+            if (max.ToArgb() == min.ToArgb()) problems.Add(name + "：上限与下限报警颜色相同");
+        }
     }
 
     /// <summary>
